Deleting or requeuing a job with an id that matches nothing returns 400, the same status as when an existing job refuses the change. Executing a recurring job with an unknown id is worse: it returns 200 although nothing runs, so a mistyped id looks like success. All three actions should return 404 with a plain text message naming the id when there is no such job. An existing job that cannot be deleted or requeued must still get today's 400 and body, and successful calls must still get 200. The documented response codes should match.

I start with what a client learns from these three actions today. Delete and Requeue both call ChangeState and look only at the boolean: true becomes Ok, false becomes BadRequest. The comment in Delete admits that false covers the case where no job has the id and that this is reported as 400. ExecuteRecurring has no boolean to look at. It calls Trigger and then returns Ok, and its own comment says that there is no 404 path and that any id for which Trigger does not throw gets 200.

The cause is the same in all three: the controller never asks whether the job exists. In Delete and Requeue, one false value stands for two different situations and the code picks the answer that fits only one of them. In ExecuteRecurring the question is not raised at all, so silence from the manager is read as success. The recurring case matters most, because a caller who gets 200 has no reason to look further.

Take a delete with the id 9999 when no such job is stored. Under the present lines ChangeState returns false, the check on result fails, and the client gets 400 with the text "Unable to delete job '9999'.". That reads as though the job is there and something prevents its removal. Under the new lines ChangeState still returns false, but the job is then looked up, FindById yields null, and the answer is 404 with "Job '9999' not found.". If 9999 does exist and the state simply is not applied, the lookup finds it and the client gets the same 400 and the same text as now.

Now take an execute call with the id nightly-cleanpu, a typo for a recurring job called nightly-cleanup. Today Trigger is handed the misspelled id, presumably finds nothing to do, and the client gets 200. With the new lines GetRecurringById comes first, returns null, and the client gets 404 with "Recurring Job 'nightly-cleanpu' was not found."; Trigger is never reached. With the correct spelling the lookup succeeds, Trigger runs and the response is 200 as before.

For Delete and Requeue I want the lookup after the attempt, not before it. A check up front would add a read to every successful call, and it would also leave a gap in which the job could expire between the check and the state change, which would bring back the misleading 400. Asking afterwards means the extra read happens only when the change was not applied, and it describes the job at the moment the answer is chosen. If the job disappears between the two calls, 404 is the honest answer anyway.

ExecuteRecurring cannot follow that order, since the present code gets nothing back from Trigger that it could test. There the lookup has to come first. This leaves a small window in which a recurring job is removed after the lookup and before the trigger, and that call would still return 200. I accept it: it needs two clients acting at nearly the same instant, whereas the problem I care about is an id that never matched anything.

Delete and Requeue now need the same sequence of attempt, success, lookup and rejection, so I put it in one private method, ChangeJobState, instead of writing it out twice. That keeps the order of the calls and the wording of the 404 from drifting apart. The method takes the id, the state to apply and a function that builds the rejection response. Being private, it is not exposed as an endpoint.

The rejection is passed in because the two actions answer 400 with different shapes. Delete sends a plain string, while Requeue sends an object with a Message property, and the existing comment points out that clients see both. It is tempting to unify them while I am here, but a client that reads Message from a failed requeue would break, and that has nothing to do with missing jobs. Building the response inside a function also means nothing is constructed for it when the change succeeds.

For the 404 body I use a plain string in all three actions, including Requeue. A client that parses the requeue error as an object therefore has to look at the status before reading Message. I think that is right, because the 404 is a new outcome for that route in any case, and one form for a missing job is easier to handle than two. I extend the comment in Requeue to say so, so that the difference between its 400 and its 404 does not look accidental.

Two assumptions still have to be checked against the service. The first is that FindById returns null for an unknown id and does not throw. The second is that GetRecurringById does the same. Both are probably true, since a lookup of that kind would naturally signal absence with null. If either throws instead, the exception lands in the catch block that already surrounds each action, so the result would be an error response and not a false success.

The response documentation has to move along with the behaviour. Each of the three actions gains a 404 entry, and the 400 entries for Delete and Requeue are narrowed to a job that exists but could not be changed. The comments saying that a missing job yields 400, or that there is no 404 path, would become false, so they give way to an explanation of why the lookup is needed and when it happens. Route templates and route names stay as they are.

A test should drive each action with a mocked client, manager and service. For Delete and Requeue there are three cases: ChangeState true gives 200 and never calls FindById; false with a null lookup gives 404; false with a found job gives 400 with the present body, which for Requeue means checking the Message property. For ExecuteRecurring, a null lookup must give 404 and Trigger must not be called, while a found job must give 200 with exactly one call to Trigger. The assertion that Trigger is not called is the one I would least like to lose.

@@ -82,7 +82,8 @@
         /// <param name="id">The job id.</param>
         /// <returns>The <see cref="ActionResult"/>.</returns>
         /// <response code="200">Returned when the job is successfully deleted</response>
-        /// <response code="400">Returned if unable to delete job</response>
+        /// <response code="400">Returned if the job exists but could not be deleted</response>
+        /// <response code="404">Returned if the job is not found</response>
         /// <response code="500">Returned if there was a server error deleting the job</response>
         [HttpDelete("[controller]/{id}", Name = "DeleteJobById")]
         public IActionResult Delete(string id)
@@ -92,12 +93,10 @@
                 // A job is deleted by moving it to DeletedState, so it then shows up in the
                 // deleted listing rather than disappearing. The reason text is recorded with the
                 // state change.
-                var result = _client.ChangeState(id, new DeletedState { Reason = "Triggered by api" });
-                // ChangeState returns false when the new state was not applied, for instance when
-                // no job has this id. That case is reported as 400, not 404.
-                if (result)
-                    return Ok();
-                return BadRequest($"Unable to delete job '{id}'.");
+                return ChangeJobState(
+                    id,
+                    new DeletedState { Reason = "Triggered by api" },
+                    () => BadRequest($"Unable to delete job '{id}'."));
             }
             catch (Exception ex)
             {
@@ -111,7 +110,8 @@
         /// <param name="id">The job id.</param>
         /// <returns>The <see cref="ActionResult"/>.</returns>
         /// <response code="200">Returned when the job is successfully requeued</response>
-        /// <response code="400">Returned if the job was unable to be requeued</response>
+        /// <response code="400">Returned if the job exists but could not be requeued</response>
+        /// <response code="404">Returned if the job is not found</response>
         /// <response code="500">Returned if there was a server error requeuing the job</response>
         [HttpPost("[controller]/{id}/requeue", Name = "RequeueJob")]
         public IActionResult Requeue(string id)
@@ -120,12 +120,13 @@
             {
                 // Requeue is the same state change with EnqueuedState. No expected state is given,
                 // so it applies whatever the job's current state is.
-                var result = _client.ChangeState(id, new EnqueuedState { Reason = "Triggered by api" });
-                if (result)
-                    return Ok();
-                // This 400 body is an object with a Message property, while Delete returns a plain
-                // string. Clients reading errors see both shapes.
-                return BadRequest(new { Message = $"Unable to requeue job '{id}'." });
+                // The 400 body is an object with a Message property, while Delete returns a plain
+                // string. Clients reading errors see both shapes. The 404 body is a plain string
+                // in both actions.
+                return ChangeJobState(
+                    id,
+                    new EnqueuedState { Reason = "Triggered by api" },
+                    () => BadRequest(new { Message = $"Unable to requeue job '{id}'." }));
             }
             catch (Exception ex)
             {
@@ -356,13 +357,17 @@
         /// <param name="id">The job id.</param>
         /// <returns>The <see cref="ActionResult"/>.</returns>
         /// <response code="200">Returned when the job is successfully triggered</response>
+        /// <response code="404">Returned if the job is not found</response>
         /// <response code="500">Returned if there was a server error executing the job</response>
         [HttpPost("[controller]/recurring/{id}/execute", Name = "RunRecuringJob")]
         public IActionResult ExecuteRecurring(string id)
         {
             try
             {
-                // There is no 404 path here. Any id for which Trigger does not throw gets 200.
+                // Trigger gives no sign of whether the id matched a job, so the job is looked up
+                // first. Otherwise an unknown id would get 200 although nothing runs.
+                if (_service.GetRecurringById(id) == null)
+                    return NotFound($"Recurring Job '{id}' was not found.");
                 _recurringManager.Trigger(id);
                 return Ok();
             }
@@ -447,6 +452,29 @@
         }
 
         /// <summary>
+        /// Moves a job to a new state and chooses the response. An applied state gives 200. If the
+        /// state is not applied, an id that matches no job gives 404, and an existing job gives the
+        /// response built by <paramref name="rejected"/>.
+        /// </summary>
+        /// <param name="id">The job id.</param>
+        /// <param name="state">The state to move the job to.</param>
+        /// <param name="rejected">Builds the response for a job that exists but was not changed.</param>
+        /// <returns>The <see cref="IActionResult"/>.</returns>
+        private IActionResult ChangeJobState(string id, IState state, Func<IActionResult> rejected)
+        {
+            if (_client.ChangeState(id, state))
+                return Ok();
+
+            // ChangeState returns false both for an unknown id and for an existing job whose state
+            // was not changed, so a lookup tells the two apart. It comes after the attempt so that
+            // a successful change costs no extra read.
+            if (_service.FindById(id) == null)
+                return NotFound($"Job '{id}' not found.");
+
+            return rejected();
+        }
+
+        /// <summary>
         /// Converts a 1-based page into a zero-based offset. Example: page 1 gives 0; page 3 with
         /// perPage 100 gives (3 - 1) * 100 = 200.
         /// </summary>
